The built-in notification buttons (OK, Yes, No, Cancel, Close) take their automation id from their localized display text. UI automation and accessibility tooling that finds these buttons by automation id therefore breaks whenever the application runs in another language or a resource string is reworded. The built-in buttons should carry fixed, language-independent automation ids that test code can rely on and refer to by name. Callers should also be able to give their own buttons an explicit automation id when they create them, instead of setting it afterwards on a struct copy. Existing two-argument construction should behave exactly as today.

Every ButtonItem is built through a single constructor taking text and returnsTrue. That constructor sets automationId to the same string as text, and its own comment says so: the automation id starts out equal to the display text and changes with the localized text unless it is set separately. The five built-in static items, CancelButtonItem, CloseButtonItem, NoButtonItem, YesButtonItem and OkButtonItem, all get their text from Application.Current.FindResource with a NotificationWindow_..._ButtonText key. So their automation ids are whatever the current resource dictionary says the button should read.

That is the wrong property for an automation id. Its job is to identify a control regardless of what it displays. Suppose the cancel resource resolves to "Cancel" in one build and "Abbrechen" in a translated one. Today CancelButtonItem.AutomationId is "Cancel" in the first and "Abbrechen" in the second. A UI test or screen-automation script written against the first breaks on the second. Rewording the English text, say from "OK" to "Okay", breaks it too.

The file's own answer to this is the AutomationId setter. That setter is nearly useless for the built-in items, and the comment above it explains why: ButtonItem is a struct, so setting AutomationId on ButtonItem.OkButtonItem either does not compile (the field is static readonly) or writes to a copy. The NotificationWindow code builds its list with buttonItems.Add(ButtonItem.OkButtonItem) and the like. It copies the static value into the list, and there is no good point at which anyone could fix the id afterwards. The fix has to happen where the static items are created.

I want the built-in items to carry fixed identifiers. Those identifiers should also be reachable by name, so test code does not hard-code string literals. I add one public const string per built-in button: CancelButtonAutomationId, CloseButtonAutomationId, NoButtonAutomationId, YesButtonAutomationId and OkButtonAutomationId. Their values follow the resource key naming already in the file, without the "Text" suffix, for example "NotificationWindow_CancelButton". Constants suit this because the values are compile-time strings that never vary by culture. Consts in a struct are also initialized independently of the static readonly field initializers, so ordering is not a concern.

To attach those ids I need a way to construct a ButtonItem with an explicit automation id. I add a second public constructor taking text, returnsTrue and automationId. The existing two-argument constructor chains to it, passing text as the automation id. That keeps its documented behaviour: new ButtonItem("Retry", true) still yields AutomationId "Retry", Text "Retry", ReturnsTrue true, before and after. I keep its comment about the id following the display text, because for that constructor it is still true. Callers with their own buttons can now use the three-argument form and get a stable id up front. That matters for the DialogManager.ShowDialog params array, which is probably often filled with freshly constructed items.

I have to decide what the three-argument constructor does when automationId is null or empty. One option is to store it as given. That would leave a button with no automation id at all, which is worse than today's fallback. The other option is to fall back to the display text, exactly as the two-argument constructor does. I take the fallback. Then "no id given" behaves the same whichever constructor is used, and the two-argument form can simply pass text through without a special case. The rule is string.IsNullOrEmpty(automationId) ? text : automationId.

The five static initializers repeat the same Application.Current.FindResource(...).ToString() expression. Since I am touching each of them anyway, I move that expression into a small private static helper, FindText, that takes the resource key. Static readonly initializers may call static methods of the same type. The helper does exactly what the inline expression did, so text lookup, and any exception when a resource key is missing, stays as it is. Each initializer then reads as text lookup, returnsTrue flag and automation constant, which is easier to check against the others than five long lines.

NullButtonItem stays as it is. It is built from string.Empty with returnsTrue false. Its automation id is therefore empty both now and after, and it gets no constant. NotificationWindow uses it as the "nothing selected yet" value for SelectedButtonItem, and it is never shown as a real button, so it has no use for an identifier. I leave the returnsTrue flags of all items untouched: Yes and OK still return true, the others false. The DialogResult = buttonItem.ReturnsTrue path therefore behaves identically.

I also extend the XML documentation on the AutomationId property. It should say that built-in items use the fixed constants and that other items default to their text unless an id is passed to the constructor. Readers then learn that before they try the setter on a static item. The setter itself and its warning comment stay, since callers may assign it on local copies.

One consequence is worth checking. ButtonItem relies on the default struct equality, which compares all fields, including automationId. Code that compares ButtonItem.OkButtonItem with a freshly built new ButtonItem(okText, true) would have seen them as equal before, and now would not. I doubt anything does this, because the static items exist precisely so callers need not rebuild them. The NotificationWindow's comparisons probably run against the static values themselves, which still compare equal to themselves. This still has to be checked across the solution before the change goes in. Comparisons against NullButtonItem are unaffected, since that item does not change.

Any code that reads AutomationId from a built-in item to locate the button will see new values. That is the visible change this task asks for. The window probably binds or assigns AutomationProperties.AutomationId from the item. After the change, the OK button of every notification reports "NotificationWindow_OkButton" in every language, instead of the current OK text. Existing automation scripts that matched on display text through the automation id will need to switch to the new constants. That is a one-time migration and the reason the constants are public.

For a concrete comparison, take the Yes item with a resource that resolves to "Ja". Today YesButtonItem has Text "Ja", AutomationId "Ja" and ReturnsTrue true. Afterwards it has Text "Ja", AutomationId "NotificationWindow_YesButton" and ReturnsTrue true. With a resource that resolves to "Yes", only Text differs between the two cultures, and AutomationId is identical. A custom item built as new ButtonItem("Retry", true, null) gets AutomationId "Retry" through the fallback. new ButtonItem("Retry", true, "RetryButton") gets "RetryButton".

Tests should pin down four things. First, each of the five built-in items exposes its matching constant as AutomationId, independent of the text loaded from resources. Second, NullButtonItem keeps an empty text and automation id. Third, the two-argument constructor still copies text into AutomationId. Fourth, the three-argument constructor uses the given id, and falls back to text for both null and empty input. Because the static fields need Application.Current with the NotificationWindow resources loaded, those tests need an application instance with the resource dictionary merged. The constructor tests can run without one.

@@ -8,22 +8,47 @@
     public struct ButtonItem
     {
         /// <summary>
+        /// Language-independent automation id of the cancel button item
+        /// </summary>
+        public const string CancelButtonAutomationId = "NotificationWindow_CancelButton";
+
+        /// <summary>
+        /// Language-independent automation id of the close button item
+        /// </summary>
+        public const string CloseButtonAutomationId = "NotificationWindow_CloseButton";
+
+        /// <summary>
+        /// Language-independent automation id of the no button item
+        /// </summary>
+        public const string NoButtonAutomationId = "NotificationWindow_NoButton";
+
+        /// <summary>
+        /// Language-independent automation id of the yes button item
+        /// </summary>
+        public const string YesButtonAutomationId = "NotificationWindow_YesButton";
+
+        /// <summary>
+        /// Language-independent automation id of the OK button item
+        /// </summary>
+        public const string OkButtonAutomationId = "NotificationWindow_OkButton";
+
+        /// <summary>
         /// Cancel button item
         /// </summary>
         public static readonly ButtonItem CancelButtonItem
-            = new ButtonItem(Application.Current.FindResource("NotificationWindow_CancelButtonText").ToString(), false);
+            = new ButtonItem(FindText("NotificationWindow_CancelButtonText"), false, CancelButtonAutomationId);
 
         /// <summary>
         /// Close button item
         /// </summary>
         public static readonly ButtonItem CloseButtonItem
-            = new ButtonItem(Application.Current.FindResource("NotificationWindow_CloseButtonText").ToString(), false);
+            = new ButtonItem(FindText("NotificationWindow_CloseButtonText"), false, CloseButtonAutomationId);
 
         /// <summary>
         /// No button item
         /// </summary>
         public static readonly ButtonItem NoButtonItem
-            = new ButtonItem(Application.Current.FindResource("NotificationWindow_NoButtonText").ToString(), false);
+            = new ButtonItem(FindText("NotificationWindow_NoButtonText"), false, NoButtonAutomationId);
 
         /// <summary>
         /// Null button item
@@ -34,16 +59,18 @@
         /// Yes button item
         /// </summary>
         public static readonly ButtonItem YesButtonItem
-            = new ButtonItem(Application.Current.FindResource("NotificationWindow_YesButtonText").ToString(), true);
+            = new ButtonItem(FindText("NotificationWindow_YesButtonText"), true, YesButtonAutomationId);
 
         /// <summary>
         /// OK button item
         /// </summary>
         public static readonly ButtonItem OkButtonItem
-            = new ButtonItem(Application.Current.FindResource("NotificationWindow_OkButtonText").ToString(), true);
+            = new ButtonItem(FindText("NotificationWindow_OkButtonText"), true, OkButtonAutomationId);
 
         /// <summary>
-        /// AutomationId to be used to the button
+        /// AutomationId to be used to the button.
+        /// Built-in items use the fixed, language-independent automation id constants;
+        /// other items use their display text unless an automation id is passed to the constructor.
         /// </summary>
         /// <value>
         /// The automation id.
@@ -116,12 +143,33 @@
         /// <param name="text">display text</param>
         /// <param name="returnsTrue">whether this triggers a true</param>
         public ButtonItem(string text, bool returnsTrue)
+            : this(text, returnsTrue, text)
         {
             // The automation id starts out equal to the display text, so it changes with the
             // localized text unless it is set separately.
-            this.automationId = text;
+        }
+
+        /// <summary>
+        /// constructor with an explicit automation id
+        /// </summary>
+        /// <param name="text">display text</param>
+        /// <param name="returnsTrue">whether this triggers a true</param>
+        /// <param name="automationId">automation id of the button; the display text is used when null or empty</param>
+        public ButtonItem(string text, bool returnsTrue, string automationId)
+        {
+            this.automationId = string.IsNullOrEmpty(automationId) ? text : automationId;
             this.text = text;
             this.returnsTrue = returnsTrue;
         }
+
+        /// <summary>
+        /// Looks up the localized display text of a built-in button item
+        /// </summary>
+        /// <param name="resourceKey">resource key of the text</param>
+        /// <returns>the localized display text</returns>
+        private static string FindText(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey).ToString();
+        }
     }
 }
